The combo box lets its item list and its selection state drift apart. Assigning ComboBoxItems a second time appends the new entries to the old ones, and assigning an empty string leaves the old list in place. A DefaultSelectedIndex outside the list throws instead of selecting something sensible. Restore brings back the text but leaves the index on whatever the user picked, and the first Loaded resets the index without the text. The list should always match the current items string, and index, text and IsModified should always describe one selection, even when the default index is unusable.

The control keeps three things that must describe one state: the items in ComboBoxItemsSource, the SelectedIndex, and the SelectionText that IsModified compares against the checkpoint. Today four separate code paths each update that state, and two of them update only part of it. That is the root of every symptom the task lists.

The first path is LoadComboItems, which runs from the ComboBoxItems change callback. It only appends. The constructor creates one empty collection, so the first assignment works. A later assignment with a different string adds its items after the earlier ones. With "Low,Medium,High" and then "A,B", the list becomes Low, Medium, High, A, B and SelectionText stays Low, although the caller asked for a list of A and B. The method's own comment calls this appending a deliberate contrast with SetSelection. I think it is a defect, because nothing but SettingValue, which replaces the whole list, can ever remove an item loaded this way. The method also does nothing at all when the new string is empty, so clearing ComboBoxItems leaves the old entries selectable.

The second path is SetSelection, behind SettingValue. It already replaces the collection. Like LoadComboItems, it then copies DefaultSelectedIndex into SelectedIndex and indexes the list with it. SelectedIndex is written before the indexer runs. So a DefaultSelectedIndex of 5 against "Low, Medium ,High" leaves SelectedIndex at 5 and then throws ArgumentOutOfRangeException out of a property setter. The same happens with a negative index. Nobody can rely on that throw today, because it leaves the control half-updated.

The third path is Restore. Its comment says outright that it restores only the text and leaves SelectedIndex alone. Suppose the checkpoint is "Medium" at index 1 and the user picks "High". Restore then sets SelectionText back to "Medium" while SelectedIndex stays at 2. Anything bound to SelectedIndex, probably the inner ComboBox through the DataContext set in the constructor, still shows the user's pick and not the restored value.

The fourth path is the first Loaded event. It sets SelectedIndex to the default and then takes a checkpoint of SelectionText, which it never touched. If the text no longer matches the default, for example because it was set from outside before loading, the checkpoint records a value that does not match the selected index. IsModified is then measured against the wrong baseline.

I want one place that turns "select the default" into a consistent state, and every path should go through it. A private helper that picks the index, writes SelectedIndex and SelectionText together and raises the IsModified notification does exactly that. SetSelection, LoadComboItems and the Loaded handler all call it instead of repeating the assignment pair. I prefer this to patching each copy with its own bounds check. The two copies are already identical except for the `this.` prefix, and a third copy in the Loaded handler would invite the same drift again.

For an unusable default index I fall back to the first item and do not clamp to the nearest end. Zero is already the documented default of DefaultSelectedIndex and what the existing comments describe as the normal choice. A too-large index has no obvious nearest meaning to the caller, and falling back to 0 matches what an unconfigured control does. When the list is empty, there is no item to pick. The helper then sets SelectedIndex to -1, which is what a WPF ComboBox uses for "nothing selected", and sets SelectionText to the empty string. Apart from the empty collection the constructor creates, only LoadComboItems can produce an empty list, and only when ComboBoxItems is cleared or null. SetSelection splits its value, and splitting always yields at least one element, even if that element is blank.

In LoadComboItems I clear the existing collection instead of replacing it. SetSelection replaces the collection through the private setter, and that works because the dependency property notifies the binding. Clearing keeps the instance the constructor created, and the constructor comment about always having a collection stays true; it only changes from "add to" to "fill". The clear happens before the empty check, so an empty or null ComboBoxItems now results in an empty list and no selection, where today the old list stays. That difference is visible to callers and the task asks for it. Items are still trimmed and still split on commas, so "A,,B" still gives A, an empty entry and B, as it does now.

Restore sets SelectedIndex to the position of the checkpoint text in the current list, and then sets the text. The index goes first on purpose. If the inner ComboBox pushes its text back through a two-way binding when the index changes, the following assignment of SelectionText still leaves the checkpoint value in place. IndexOf returns the first match, so with duplicate items the index lands on the first one with that text, which is the best that can be done from text alone. If the list has been replaced since the checkpoint and the text is gone, IndexOf returns -1. The control then shows no selected item while SelectionText holds the restored text. That is honest and does not point at an unrelated item. A null checkpoint, possible if CheckPoint ran while SelectionText was still unset, also gives -1 without throwing.

Raising PropertyChanged for IsModified inside the helper matters because SetSelection and LoadComboItems change SelectionText without going through ComboBox_SelectionChanged. Whether the inner ComboBox raises SelectionChanged for these programmatic changes depends on the XAML bindings, which still has to be checked. Notifying directly removes the doubt. The Loaded handler now gets one extra notification before CheckPoint sends its own, which is harmless.

Here are two examples under the new code. With "Low, Medium ,High" and DefaultSelectedIndex 5, SettingValue now yields SelectedIndex 0 and SelectionText "Low" instead of an exception with SelectedIndex stuck at 5. With ComboBoxItems set to "Low,Medium,High" and then "A,B", the list becomes exactly A, B, with SelectedIndex 0 and SelectionText "A", instead of five items with "Low" selected.

Several comments become false and need mending. The header must say that both routes replace the list, that an out-of-range default falls back to the first item, and that Restore puts back both the index and the text. The comments in SetSelection and LoadComboItems about throwing and appending go away, and the Restore comment that the index is left alone is replaced. The SettingValue remark about runtime binding to SetSelection(string) stays true and stays as it is.

Tests should cover the cases above. Assigning ComboBoxItems twice must leave only the second set. Assigning an empty string must leave an empty list, SelectedIndex -1 and empty text. A default index of 5 or -1 must select item 0 for both ComboBoxItems and SettingValue. After CheckPoint at index 1 and a change to index 2, Restore must give back index 1 and the original text, and IsModified must be false. Restoring a text that is no longer in the list must give index -1. After the first Loaded, the index and text must both match the default and IsModified must be false.

@@ -1,9 +1,12 @@
 /*
  * A labelled combo box whose choices come from a comma-separated string and whose current choice
- * can be checkpointed and restored. Setting ComboBoxItems fills ComboBoxItemsSource through its
- * change callback, while SettingValue replaces the whole list. Both then select
- * DefaultSelectedIndex. On first load the selection is reset to the default and recorded as the
- * checkpoint, and IsModified compares SelectionText with that checkpoint. Selection changes raise
+ * can be checkpointed and restored. Setting ComboBoxItems refills ComboBoxItemsSource through its
+ * change callback, while SettingValue replaces the whole list. Either way the list holds exactly
+ * the items of the latest string. Both then select DefaultSelectedIndex, or the first item when
+ * that index lies outside the list, and set SelectedIndex and SelectionText together. An empty
+ * list leaves SelectedIndex at -1 and SelectionText empty. On first load the selection is reset
+ * to the default and recorded as the checkpoint, and IsModified compares SelectionText with that
+ * checkpoint. Restore puts back both the text and the matching index. Selection changes raise
  * ValueChanged and a PropertyChanged for IsModified so bound views refresh.
  */
 using System;
@@ -112,13 +115,11 @@
 		private void SetSelection(string value)
 		{
 			// Example: "Low, Medium ,High" becomes Low, Medium and High. A new collection replaces
-			// the old one instead of adding to it.
+			// the old one instead of adding to it, just as LoadComboItems clears before filling.
 			this.ComboBoxItemsSource = new ObservableCollection<string>(value.Split(',').Select(p => p.Trim()));
 
-			this.SelectedIndex = this.DefaultSelectedIndex;
-			// DefaultSelectedIndex must lie within the list, or the indexer throws
-			// ArgumentOutOfRangeException. With the default of 0, the first item is chosen.
-			this.SelectionText = this.ComboBoxItemsSource[this.DefaultSelectedIndex];
+			// Selects DefaultSelectedIndex, or the first item when that index lies outside the list.
+			ApplyDefaultSelection();
 		}
 
 		#endregion
@@ -126,7 +127,7 @@
 		public ComboBoxInput()
 		{
 			// ComboBoxItemsSource has no default value of its own. It is created here so
-			// LoadComboItems always has a collection to add to.
+			// LoadComboItems always has a collection to fill.
 			ComboBoxItemsSource = new ObservableCollection<string>();
 			InitializeComponent();
 			DataContext = this;
@@ -135,21 +136,45 @@
 
 		private void LoadComboItems()
 		{
+			// The list always mirrors the current ComboBoxItems string. Earlier items are cleared
+			// first so that assigning the property again leaves no stale or duplicate entries, and
+			// an empty string leaves an empty list.
+			ComboBoxItemsSource.Clear();
 			if (!String.IsNullOrEmpty(ComboBoxItems))
 			{
 				// Load the combobox
 				foreach (var item in ComboBoxItems.Split(","))
 				{
-					// Items are appended to the existing collection, unlike SetSelection, which
-					// replaces it.
 					ComboBoxItemsSource.Add(item.Trim());
 				}
-				SelectedIndex = DefaultSelectedIndex;
-				// Like SetSelection, this needs DefaultSelectedIndex to lie within the loaded
-				// items.
-				SelectionText = ComboBoxItemsSource[DefaultSelectedIndex];
-			}
-
+			}
+			ApplyDefaultSelection();
+		}
+
+		/// <summary>
+		/// Selects DefaultSelectedIndex, setting SelectedIndex and SelectionText together so they
+		/// always describe the same item. When DefaultSelectedIndex lies outside the list, the
+		/// first item is chosen instead. When the list is empty, SelectedIndex becomes -1 and
+		/// SelectionText the empty string.
+		/// </summary>
+		private void ApplyDefaultSelection()
+		{
+			if (ComboBoxItemsSource.Count == 0)
+			{
+				SelectedIndex = -1;
+				SelectionText = "";
+			}
+			else
+			{
+				int index = DefaultSelectedIndex;
+				if (index < 0 || index >= ComboBoxItemsSource.Count)
+				{
+					index = 0;
+				}
+				SelectedIndex = index;
+				SelectionText = ComboBoxItemsSource[index];
+			}
+			NotifyPropertyChanged("IsModified");
 		}
 		#region Event Handlers
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -159,7 +184,8 @@
 		}
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			this.SelectedIndex = this.DefaultSelectedIndex;
+			// Index and text are reset together so the checkpoint records the selected item.
+			ApplyDefaultSelection();
 			CheckPoint();
 			// Unsubscribing makes the reset and checkpoint happen only on the first Loaded event.
 			// Later loads of the same control keep the current selection.
@@ -174,7 +200,10 @@
 		}
 		public void Restore()
 		{
-			// Only the text is restored. SelectedIndex is left as it is.
+			// The index and the text are restored together so they never disagree. The index is
+			// set first so that the checkpointed text is what remains. If that text is no longer
+			// among the items, SelectedIndex becomes -1.
+			this.SelectedIndex = this.ComboBoxItemsSource.IndexOf(_checkpointValue);
 			this.SelectionText = _checkpointValue;
 			NotifyPropertyChanged("IsModified");
 		}
